Paging through a club's admin game history is left entirely to each caller. The history request and response only carry raw paging fields. Nothing builds the request for the following page. Nothing tells whether a reply belongs to the page currently being waited for or to an older one. Nothing says whether another page may exist or how many pages total_cnt spans. Callers should get this from the packets themselves, without copying fields by hand. Nothing sent over the wire may change.

The admin game history pair is the paging half of this file. P_Club_Admin_Game_History_REQ carries club_no, game_ty, s_idx and page_size. It writes and reads all four as ints. P_Club_Admin_Game_History_RES echoes the same four fields and adds err_cd, total_cnt, time_zone_minute and datas. Both classes are pure data plus serialization. Anything a screen does with them to move from one page to the next happens outside the packet.

That gap means every caller repeats the same steps. To ask for the next page it creates a fresh request, copies club_no and game_ty, adds page_size to s_idx and copies page_size again. A caller that forgets game_ty or reuses a request it already sent ends up mixing categories or paging from the wrong place. The response also echoes the request's paging fields, and those echoed fields are never used. When a user taps through pages quickly, the reply for an older page can land after the request for a newer one. Without comparing the echoed fields, the caller cannot tell which reply it has.

I put the behaviour on the packets, because they already hold every value the logic needs. On the request I add NextPage, which returns a new request with the same club, category and page size and s_idx moved forward by page_size. Building it goes through WithStart, which copies the three fixed fields and sets a given s_idx. A screen that jumps straight to a page, or resets to its first index, uses the same copy without repeating the field list. Neither method touches the request it is called on. A request that was already sent may still be needed, for example to match its reply.

On the response I add four members. IsReplyTo compares all four echoed paging fields with a given request and is false for a null request. PageCount turns total_cnt into a number of pages of page_size rows and counts a partly filled last page. HasMorePages reports whether this page came back full. NextPageRequest rebuilds the request this response answers from its echoed fields and asks that request for NextPage. It returns null once HasMorePages is false.

I also considered a previous-page helper and a HasMorePages that compares s_idx plus the row count with total_cnt. Both need to know whether s_idx counts from zero or from one, and nothing in these lines settles that. Elsewhere in the program a similar request for another packet is sent with s_idx = 1 once and with s_idx left at zero once, so callers probably do not agree on one base either. An off-by-one in the "more pages" test would either hide the last row or never stop. I keep every helper independent of the base. NextPage only adds page_size. PageCount only divides total_cnt. HasMorePages only compares datas.Count with page_size.

The cost of that choice shows at an exact boundary. If total_cnt is a multiple of page_size, the last real page comes back full, HasMorePages is true, and one more request returns an empty page. The empty page then reports HasMorePages false and paging stops. One extra round trip at the very end is acceptable. Guessing the base wrong would be worse. A caller that knows the base can still compare against PageCount itself.

Some edge cases need explicit handling. A page_size of zero or below cannot advance, because NextPage would return the same s_idx forever. So NextPage returns null when page_size is not positive. HasMorePages returns false for the same case, and PageCount returns zero. Adding page_size to an s_idx near int.MaxValue would wrap to a negative start in unchecked arithmetic. NextPage therefore returns null when s_idx is above int.MaxValue minus page_size. PageCount works in long while rounding up, so a total_cnt close to int.MaxValue does not overflow. It also returns zero for a total_cnt of zero or below.

datas is set to an empty list in the constructor, but the response is partial. Its ReadContent probably lives in another part and may assign the list itself. HasMorePages treats a null datas as "no more pages" rather than throwing. An error reply most likely carries no rows, so it also reports no more pages. I do not inspect err_cd, because I would need to name a specific ErrorCode2 value and none is used in these lines.

Here is an example with a request of club_no 7, game_ty left at its default, s_idx 1 and page_size 5. Today, getting the next page means building a second request by hand. After the change, NextPage returns a new request with club_no 7, the same game_ty, s_idx 6 and page_size 5, and the original still has s_idx 1. Suppose a response echoes those same four values, has total_cnt 12, and holds 5 rows. IsReplyTo on the original request is true, PageCount is 3, and HasMorePages is true. NextPageRequest gives a request with s_idx 6. If the next response instead holds 2 rows, HasMorePages is false and NextPageRequest returns null.

For a stale reply, take a response that echoes s_idx 1 when the screen is already waiting on the request with s_idx 6. IsReplyTo against the waiting request is false, because s_idx differs, and the caller can drop that response. Today the two responses look the same to a caller that ignores the echoed fields.

Nothing in WriteContent or ReadContent changes. The helpers only read and copy fields. No new field is declared, so no serialized shape moves, and the server sees the same bytes. The default constructors stay. Existing code that builds requests with object initializers, as the other paging request is built elsewhere, keeps working unchanged. The names I pick are specific to paging, which lowers the chance of clashing with members in the other part of the partial response. That still has to be checked when the code is compiled.

Several comments need attention. The file header describes each class as constructor plus WriteContent and ReadContent, so it gains a sentence saying the history pair also has paging helpers that add nothing to the wire. The note that s_idx and page_size are sent exactly as set is still true of WriteContent. Next to the new helpers, though, it could be read as a promise that no paging code checks anything. I extend it to say that NextPage refuses to advance but WriteContent still sends whatever values it is given. The request gets a short summary. total_cnt and datas get one-line notes tying them to PageCount and HasMorePages.

Tests should pin down the following. NextPage copies club_no, game_ty and page_size, adds page_size to s_idx, and leaves the source request unchanged. NextPage returns null for page_size 0 and for an s_idx of int.MaxValue. IsReplyTo is true for matching values and false when any single one of the four differs or the request is null. PageCount gives 3 for total_cnt 12 with page_size 5, 2 for total_cnt 10 with page_size 5, and 0 for page_size 0. HasMorePages is true for a full page, false for a short one, and false when datas is null. NextPageRequest is null after a short page. A WriteContent followed by ReadContent round trip on the request should give the same fields as before.

@@ -5,6 +5,8 @@
  * consumes them from a byte buffer in that same order while advancing a shared offset, so the two
  * methods must change together. Every step stops at the first failed write or read and returns
  * false.
+ * The admin game history request and response also carry paging helpers. These only read and
+ * copy fields that already exist, so they add nothing to what goes over the wire.
  */
 using System;
 using UnityEngine;
@@ -90,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks for one page of a club's admin game history, selected by s_idx and page_size.
+    /// NextPage builds the request for the page that follows this one.
+    /// </summary>
     [Serializable]
     public class P_Club_Admin_Game_History_REQ : pk_encoder
     {
@@ -111,7 +117,8 @@
             // game_ty is widened to int here, while the currency codes above are sent as bytes.
             if( false == write_int(_array, (int)game_ty) ) return false;
             if( false == write_int(_array, s_idx) ) return false;
-            // s_idx and page_size are sent exactly as set, with no range check in this class.
+            // s_idx and page_size are sent exactly as set. NextPage refuses to advance with a
+            // non-positive page_size, but WriteContent itself still applies no range check.
             if( false == write_int(_array, page_size) ) return false;
            
             return true;
@@ -128,6 +135,33 @@
             if ( _buf.Length < _offset ) return false;
             return true;
         }
+
+        /// <summary>
+        /// Builds the request for the page that follows this one: same club, same game category,
+        /// same page size, with s_idx moved forward by page_size. This request is not changed.
+        /// Returns null when page_size is zero or negative, because such a request cannot advance,
+        /// and when moving s_idx forward would overflow.
+        /// </summary>
+        public P_Club_Admin_Game_History_REQ NextPage()
+        {
+            if( page_size <= 0 ) return null;
+            if( s_idx > int.MaxValue - page_size ) return null;
+            return WithStart(s_idx + page_size);
+        }
+
+        /// <summary>
+        /// Builds a request for the same club, game category and page size that starts at the
+        /// given s_idx. This request is not changed.
+        /// </summary>
+        public P_Club_Admin_Game_History_REQ WithStart(int start)
+        {
+            P_Club_Admin_Game_History_REQ req = new P_Club_Admin_Game_History_REQ();
+            req.club_no = club_no;
+            req.game_ty = game_ty;
+            req.s_idx = start;
+            req.page_size = page_size;
+            return req;
+        }
     }
 
     [Serializable]
@@ -139,11 +173,14 @@
         public GameCategory2 game_ty;
         public int s_idx;
         public int page_size;
+        // total_cnt is the row count the server reports for the whole history; PageCount turns it
+        // into a number of pages using page_size.
         public int total_cnt;
         /// <summary>
         /// time_zone_minute is an Int16, narrower than the int fields around it.
         /// </summary>
         public System.Int16 time_zone_minute;
+        // The rows of this page. HasMorePages compares their count with page_size.
         public List<ClubPackets.P_Admin_Game_Info> datas;
 
         public P_Club_Admin_Game_History_RES()
@@ -153,5 +190,61 @@
             // datas starts as an empty list, so a freshly built response never has a null list.
             datas = new List<ClubPackets.P_Admin_Game_Info>();
         }
+
+        /// <summary>
+        /// True when this response echoes the same club, game category, s_idx and page_size as
+        /// req, so a reply to an older request can be told apart from the one being waited for.
+        /// </summary>
+        public bool IsReplyTo(P_Club_Admin_Game_History_REQ req)
+        {
+            if( null == req ) return false;
+            if( club_no != req.club_no ) return false;
+            if( game_ty != req.game_ty ) return false;
+            if( s_idx != req.s_idx ) return false;
+            if( page_size != req.page_size ) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of pages of page_size rows that total_cnt fills, counting a partly filled last
+        /// page. Zero when page_size or total_cnt is zero or negative.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if( page_size <= 0 || total_cnt <= 0 ) return 0;
+                return (int)(((long)total_cnt + page_size - 1) / page_size);
+            }
+        }
+
+        /// <summary>
+        /// True when this page came back full, so another page may follow. A short page, an
+        /// empty page or a missing list is treated as the last page.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get
+            {
+                if( page_size <= 0 || null == datas ) return false;
+                return datas.Count >= page_size;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the page after this one from the paging values echoed back in
+        /// this response, or returns null when HasMorePages is false or the next page cannot be
+        /// addressed.
+        /// </summary>
+        public P_Club_Admin_Game_History_REQ NextPageRequest()
+        {
+            if( false == HasMorePages ) return null;
+            P_Club_Admin_Game_History_REQ req = new P_Club_Admin_Game_History_REQ();
+            req.club_no = club_no;
+            req.game_ty = game_ty;
+            req.s_idx = s_idx;
+            req.page_size = page_size;
+            return req.NextPage();
+        }
     }
 }
